The order list page exposes its orders as three lists: all, in process and done. None of them can be narrowed, so someone with a long history has to scroll to find one transfer. Give the page a bindable SearchText that narrows all three lists at once by order number or recipient name, ignoring case and surrounding spaces, without another server request. Blank text shows everything, as today. The search should survive a reload. The page also needs to tell a search that finds nothing from an account with no orders.

At the moment LoadData parses the server's records into a local list and, once the loop is done, assigns three collections from it: OrderAll gets everything, OrderInProcess gets StatusKey 1 or 2, and OrderDone gets StatusKey 3. StatusKey is the only criterion anywhere. Someone who wants the transfer to one particular recipient has to read down the list, and a StatusKey 0 order is harder still to find, because it appears only in OrderAll, mixed with all the others.

The reason a search cannot simply be bolted on is that the local list is gone once the method ends. The only things that outlive it are the three bound collections. If I narrowed OrderAll in place, the orders that did not match would be lost, and clearing the search would need another request to get them back. So the first thing I need is a private field, loadedOrders, which keeps every order of the last successful load regardless of what is typed.

With that field in place, the three collections become a view computed from loadedOrders and the search text. I move the three assignments out of LoadData into one method, ShowMatchingOrders, and call it from two places: after a load, and from the SearchText setter. Having one method for both matters, because otherwise the StatusKey rules would be written twice and could drift apart. The StatusKey conditions themselves move over unchanged.

The alternative is to send the search text to the server with the list request. I reject it because everything needed for the match is already in memory after a load, and a request per keystroke would flash the loading overlay each time. It would also need a server parameter that I have no evidence exists. Another option is a fourth collection holding only search results, but then the page would need a separate list to show them, and the split between in process and done would be lost while searching.

For the match I use two fields, OrderNo and RecipientName, since those are what a person most likely remembers about a transfer. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which finds a fragment anywhere in the text and does not depend on the device's culture. Either field can be null when the record lacks the key, so I use the null-conditional operator: a null field gives a null index, and null compared with zero through the greater-or-equal operator is false. Such an order is simply not matched on that field, and nothing throws.

Blank text needs its own branch. Searching for an empty string with IndexOf returns 0 for any non-null text, so it looks as though the general case would cover it, but an order with both fields null would then drop out of the unfiltered list. Today that order is shown, so MatchesSearch returns true straight away for an empty term. The term is trimmed first, which also makes a text of nothing but spaces count as blank, and a trailing space from a phone keyboard does no harm.

Take two loaded orders: OrderNo "A1" for "Ana" with StatusKey 0, and OrderNo "B7" for "Maria Cruz" with StatusKey 3. Under the present lines OrderAll holds both, OrderInProcess is empty and OrderDone holds B7, and nothing the user types can alter that. Under the new lines the same three results appear while SearchText is null. When it becomes "cru ", the term is "cru", OrderAll holds only B7, OrderInProcess is empty and OrderDone still holds B7. When it becomes "a1", OrderAll holds only A1 and both other lists are empty.

Timing has two cases. If text arrives before the first load succeeds, loadedOrders is null and ShowMatchingOrders returns at once, so the collections stay null just as the header comment promises. The text is kept, and the load then applies it. If a reload happens while a search is active, which is probably common because the list loads whenever the page is navigated to, the new orders go through the same method and the lists stay narrowed to match what the search box says.

A search for "zzz" in the example leaves all three lists empty, which on screen looks exactly like an account that has never placed an order. I therefore add IsSearchEmpty, true only when at least one order is loaded and none matches. With no loaded orders it stays false whatever is typed, so the page can word the two situations differently. Its setter is private, because only this class can know the answer. It speaks about the whole set, not about one tab: a term that matches only a StatusKey 0 order leaves the other two lists empty and the flag false.

The setter only rebuilds when the value really changes, relying on the boolean that Prism's SetProperty returns. Without that check, a binding that writes the same text back would replace all three collections for nothing and probably reset the scroll position. Each rebuild creates new collections around the same Order instances, so nothing is copied and the display flags set during the load carry over. Filtering on every keystroke is a single pass over a list in memory, so I see no need for a delay.

Some comments become false and have to change with the code. OrderAll is documented as holding every order with one property change per load; it now holds the matching ones and also changes when the search does. The header should mention the narrowing. The page markup still has to bind a search box to SearchText and a message to IsSearchEmpty; until it does, SearchText stays null and the lists hold what they hold today.

Tests should pin down that null and all-space text give the full lists in server order, that matching ignores case and works on either field, that an order with both fields null appears only while the text is blank, that clearing the text restores everything without a second request, and that text set before a load is applied once it finishes. IsSearchEmpty deserves three cases: no orders, orders with a match, and orders without one.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's order list when the page is navigated to. Each JSON record becomes an
  * Order whose display flags are worked out from its payment type, status and fix status. The
  * orders are exposed as three bindable collections: all orders, orders with StatusKey 1 or 2, and
- * orders with StatusKey 3. The other members are command handlers bound to a single order. They
+ * orders with StatusKey 3. SearchText narrows all three by order number or recipient name without
+ * another request. The other members are command handlers bound to a single order. They
  * either store values in the shared AppData state before navigating, so the target page can read
  * them there, or call services to share an order, fetch a Facebook image URL or open a customer
  * chat. Until LoadData succeeds the three collections are null.
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Every order parsed by LoadData, in the order the server returned them. Each load assigns
-        /// a brand new collection instead of changing the old one, so bindings see one property
-        /// change per load.
+        /// The loaded orders that match SearchText, in the order the server returned them. With a
+        /// blank SearchText that is every order. Each load, and each later change of SearchText,
+        /// assigns a brand new collection instead of changing the old one, so bindings see one
+        /// property change each time.
         /// </summary>
         public ObservableCollection<Order> OrderAll
         {
@@ -81,6 +83,33 @@
             set
             {
                 SetProperty(ref orderDone, value);
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the orders. A changed value narrows the three collections at once,
+        /// using the orders already loaded. Null, empty or blank text shows every order.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                    ShowMatchingOrders();
+            }
+        }
+
+        /// <summary>
+        /// True when orders are loaded but SearchText matches none of them, so the page can tell a
+        /// search without results from an account without orders.
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get => isSearchEmpty;
+            private set
+            {
+                SetProperty(ref isSearchEmpty, value);
             }
         }
 
@@ -101,6 +130,12 @@
         private ObservableCollection<Order> orderAll;
         private ObservableCollection<Order> orderInProcess;
         private ObservableCollection<Order> orderDone;
+        private string searchText;
+        private bool isSearchEmpty;
+        /// <summary>
+        /// Every order of the last successful load, whatever SearchText holds. Null until then.
+        /// </summary>
+        private List<Order> loadedOrders;
         /// <summary>
         /// Written only by CaptureScreenshot, which wraps the opened screenshot stream in it.
         /// </summary>
@@ -361,13 +396,9 @@
                                 list.Add(order);
                             }
 
-                            // An order appears in the filtered lists only when its StatusKey is 1,
-                            // 2 or 3. For example, a StatusKey 0 order appears only in OrderAll.
-                            OrderAll = new ObservableCollection<Order>(list);
-                            OrderInProcess = new ObservableCollection<Order>(list.Where(w => (w.StatusKey == 1 || w.StatusKey == 2)).ToList());
-                            OrderDone = new ObservableCollection<Order>(from w in list
-                                                                        where w.StatusKey == 3
-                                                                        select w);
+                            // A search that is already typed in also applies to the new orders.
+                            loadedOrders = list;
+                            ShowMatchingOrders();
                         }
                     }
                     else
@@ -383,6 +414,36 @@
             {
                 await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the three collections from loadedOrders. Before the first successful load it
+        /// does nothing, so they stay null. An order appears in OrderInProcess or OrderDone only
+        /// when its StatusKey is 1, 2 or 3. For example, a StatusKey 0 order appears only in
+        /// OrderAll.
+        /// </summary>
+        private void ShowMatchingOrders()
+        {
+            if (loadedOrders == null)
+                return;
+            string term = (searchText ?? "").Trim();
+            List<Order> matches = loadedOrders.Where(w => MatchesSearch(w, term)).ToList();
+            OrderAll = new ObservableCollection<Order>(matches);
+            OrderInProcess = new ObservableCollection<Order>(matches.Where(w => w.StatusKey == 1 || w.StatusKey == 2));
+            OrderDone = new ObservableCollection<Order>(matches.Where(w => w.StatusKey == 3));
+            IsSearchEmpty = loadedOrders.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the order number or recipient name, ignoring case. For
+        /// example, "cru" finds "Maria Cruz". A null field never matches a non-empty term.
+        /// </summary>
+        private static bool MatchesSearch(Order order, string term)
+        {
+            if (term.Length == 0)
+                return true;
+            return order.OrderNo?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || order.RecipientName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
